Keep the picture on a UnityImage in step with its ImageSource. Today, clearing ImageSource, or giving it an invalid asset, leaves the old asset's sprite on display. A load that finishes after the source has changed is still acted on: it reads whatever source is set by then, and fails if there is none.

Once the source is cleared or invalid, the Image should go back to the sprite it had before any source covered it, without raising OnSpritefinishLoad. Late loads from a replaced source should change nothing and raise nothing. Sprites put on the Image by other means must stay.

The ImageSource setter stores whatever it is given, and then acts only when the value is non-null and IsValid is true. For anything else it does nothing further, and the comment there says as much: the current sprite stays. That is harmless when no source has ever delivered a picture. It is wrong once one has, because the property then says there is no asset while the Image still shows the old one.

The second fault is in the callback passed to SetApplyCallback. It does not remember which asset it was registered for. It reads the _imageSource field when it runs, so it uses whichever source is current at that moment. If the load completes inside Apply the two are the same, but registering a callback only makes sense if a load can probably finish later, and by then the field may hold something else.

Take an Image whose own sprite is "frame", and a source that loads "photo". After the load, the Image shows "photo". Assigning null under the present lines stores null, skips the block and leaves "photo" on screen. Under the new lines the setter takes its else branch, RemoveSourceSprite finds that the Image still holds the source's sprite, and "frame" comes back.

Now take source A, still loading, replaced by source B. When A finishes, the present callback reads B's Sprite, which is probably still null, so the Image goes blank and OnSpritefinishLoad is raised with that null. If A was replaced by null instead, the same read dereferences a null field and throws. With the new lines the callback hands A to ShowSourceSprite, which sees that A is no longer _imageSource and returns before touching the Image or the event.

The obvious short fix for the first fault is to set the sprite to null whenever the source is not valid. I reject it because of OnStart, which assigns an empty AssetSprite when no source was set. The slider and the toggle component do the same to their image parts. Blanking there would wipe every sprite that an Image brought with it, so the control has to know whether the sprite on display came from a source at all.

That is why I keep three small pieces of state: whether a source has delivered a sprite, which sprite that was, and what the Image held before it. The source's sprite counts as shown only if the flag is set and the Image still holds that very sprite. If someone has since written StaticImg, or ClearDisplayFrame has emptied the Image, the comparison normally fails and clearing the source leaves their result alone. The one blind spot is a direct write of the same sprite the source delivered, which cannot be told apart and which I accept.

The comparison uses ReferenceEquals rather than Unity's own equality. An asset may be unloaded while its sprite is still on the Image, and Unity treats a destroyed object as equal to null, which would blur the answer. I also record the sprite by reading StaticImg back after assigning it, so that what I compare later is what the Image really holds, even if the loaded sprite was null.

Going from one valid source to another needs care with the remembered sprite. When B's load arrives and A's picture is still up, the remembered sprite must remain "frame" and not become A's picture. ShowSourceSprite therefore takes a new snapshot only if the source's sprite is not currently shown. The same rule covers OnStart, which runs the setter again for a source already set: the second delivery finds the first one in place and keeps the snapshot. Between the two assignments A's picture stays up until B loads, as it does now, which avoids a flash.

For stale loads I considered numbering each assignment and accepting only the latest number. That would be stricter, but callers assign the same AssetSprite object back to the property, and I would have to check how SetApplyCallback treats a second registration for the same game object. If it kept the first callback, a numbered check would throw away a good load. Comparing the source object itself is safe either way, since both callbacks carry the same object.

Timing around OnAwake matters too. The header says the cached Image is filled in there, and today assigning a null or invalid source never touches it. I keep that true: IsSourceSpriteShown tests the flag first, so RemoveSourceSprite does not read _image until a source has actually delivered something. An empty source assigned early remains harmless.

OnSpritefinishLoad keeps its meaning: it is raised for a load that has reached the Image, with the sprite now shown. I do not raise it when the source is cleared, because nothing has finished loading and a listener expecting a loaded picture would be misled. Several comments have to follow the behaviour: the header's account of the callback, the setter's remark that the sprite stays, and the note in OnStart, which should say why an empty source is safe there.

A test should pin down the first example with both null and an invalid AssetSprite, checking that "frame" returns and that the event is not raised again. It should replace A with B, let A finish late, and expect no change and no event, then let B finish and clear it, expecting "frame" rather than A's picture. It should also write StaticImg after a load, clear the source and find the written sprite still there. Last, it should start a control that has its own sprite and no source, and see that sprite survive.

@@ -2,8 +2,10 @@
  * Wraps a UGUI Image as an editor control whose inspector properties read and write straight
  * through to that Image. OnAwake caches the Image and sets it to sliced filling, and the
  * properties rely on that cached Image. Setting ImageSource to a valid asset registers a callback
- * on this game object and then applies the asset. The callback puts the loaded sprite on the Image
- * and raises OnSpritefinishLoad. OnStart assigns an empty AssetSprite when no source was set.
+ * on this game object and then applies the asset. If that asset is still the current source, the
+ * callback puts the loaded sprite on the Image and raises OnSpritefinishLoad. Setting ImageSource
+ * to null or an invalid asset takes that sprite off again and brings back the one it covered.
+ * OnStart assigns an empty AssetSprite when no source was set.
  */
 using Newtonsoft.Json;
 using NAssetsDatabase;
@@ -31,6 +33,7 @@
 		
 		/// <summary>
 		/// 静态图片
+		/// A sprite set here directly stays on the Image when ImageSource is cleared.
 		/// </summary>
 		[JsonIgnore]
 		public Sprite StaticImg
@@ -70,6 +73,53 @@
         {
             GetImage().sprite = null;
         }
+
+		/// <summary>
+		/// Whether the Image still holds the sprite that a source put there.
+		/// </summary>
+		bool IsSourceSpriteShown()
+		{
+			// The flag comes first: before any load the cached Image may not be set yet.
+			// ReferenceEquals also recognises a sprite whose asset has been unloaded.
+			return _sourceSpriteApplied && ReferenceEquals(_image.sprite, _sourceSprite);
+		}
+
+		/// <summary>
+		/// Puts the loaded sprite of a source on the Image, unless the source was replaced meanwhile.
+		/// </summary>
+		void ShowSourceSprite(AssetSprite source)
+		{
+			if (!ReferenceEquals(source, _imageSource))
+			{
+				return;
+			}
+
+			// The sprite of an earlier source is not worth going back to.
+			if (!IsSourceSpriteShown())
+			{
+				_coveredSprite = _image.sprite;
+			}
+
+			StaticImg = source.Sprite;
+			_sourceSprite = StaticImg;
+			_sourceSpriteApplied = true;
+			OnSpritefinishLoad?.Invoke(StaticImg);
+		}
+
+		/// <summary>
+		/// Brings back the covered sprite, unless the Image was given another one since.
+		/// </summary>
+		void RemoveSourceSprite()
+		{
+			if (IsSourceSpriteShown())
+			{
+				StaticImg = _coveredSprite;
+			}
+
+			_sourceSpriteApplied = false;
+			_sourceSprite = null;
+			_coveredSprite = null;
+		}
 
         /// <summary>
         ///  图片颜色
@@ -116,6 +166,22 @@
 		///  图片资源
 		/// </summary>
 		AssetSprite _imageSource = null;
+
+		/// <summary>
+		/// True once a source has put its sprite on the Image.
+		/// </summary>
+		bool _sourceSpriteApplied = false;
+
+		/// <summary>
+		/// The sprite that a source last put on the Image.
+		/// </summary>
+		Sprite _sourceSprite = null;
+
+		/// <summary>
+		/// The sprite the Image had before a source covered it.
+		/// </summary>
+		Sprite _coveredSprite = null;
+
         /// <summary>
         /// 图片资源
         /// </summary>
@@ -129,18 +195,21 @@
             set
             {
 				_imageSource = value;
-				// A null or invalid source is still stored, but nothing is applied and the current
-				// sprite stays.
-				if (_imageSource != null && _imageSource.IsValid)
+				// A null or invalid source is still stored, but nothing is applied and the sprite
+				// of the previous source is taken off the Image.
+				if (value != null && value.IsValid)
 				{
-					_imageSource.SetApplyCallback(gameObject, () =>
+					value.SetApplyCallback(gameObject, () =>
 					{
-						StaticImg = _imageSource.Sprite;
-                        OnSpritefinishLoad?.Invoke(StaticImg);
+						ShowSourceSprite(value);
 					}, () =>
 					{
 					});
-                    _imageSource.Apply();
+					value.Apply();
+				}
+				else
+				{
+					RemoveSourceSprite();
 				}
             }
         }
@@ -165,7 +234,8 @@
 			base.OnStart();
 
 			// Going through the property runs the setter again, so a source that is already set is
-			// applied a second time.
+			// applied a second time. The empty source leaves the Image's own sprite alone, because
+			// no source has covered it.
 			ImageSource = ImageSource ?? new AssetSprite();
 		}
 	}
